On an EE850 configuration, the output descriptions and the read-only state of the output minimum and maximum depend on which methods have run before. The read-only state is right only after the device name has been requested. The combined output descriptions appear only after the output ids have been requested for a temperature-only device, and then they stay even when the measurands change. Both properties should always match the measurands supplied last, whether through the name or the output id request. Device names, requested output ids and the values before any request must stay as they are.

The configuration answers several questions that all have the same source: which measurand classes the connected device supports. From these classes follow the name part, the output ids, the output descriptions and the read-only state of the limits. Today the two properties among them are fed by side effects of two different methods, and each method updates only one of them. That split is the cause of the problem.

The read-only state lives in _outputMinMaxReadOnly, which is filled only through the out argument in GetCustomDeviceName. The descriptions live in _analogOutDescriptionResources, which RequestOutputIds replaces with the EE820 map when it finds Temperature without HighResolution and without Status. Nothing in RequestOutputIds ever puts the empty map back. So one property is merely late, while the other can be plainly wrong.

Take one instance and ask it for output ids twice. The first call passes measurands whose only class is Temperature: it returns 1 and 3, and the descriptions become the combined map. The second call passes Temperature and HighResolution: it returns 1 and 2, but OutputDescriptionResource still hands out the combined map of the first device. With the new lines the second call returns the same 1 and 2, and the descriptions are empty again.

The second example is a fresh instance where only RequestOutputIds runs, again with Temperature alone. Today OutputMinMaxReadOnly answers false afterwards, because the name has not been built yet, although GetEE850DeviceName would report true for the very same measurands. The reverse order fails as well: after GetCustomDeviceName alone, the flag is true but the descriptions are still empty. With the new lines both properties are right after either call.

The smallest repair would be an else path in RequestOutputIds that restores the empty map. That cures the stale descriptions but leaves the dependence on call order, since each method would still know about only half of the state. Having each method assign both fields would work, but it keeps two fields that must agree and doubles the assignments. I prefer to store the one fact everything follows from, namely the variant, and to let the properties derive their answers from it.

The variant becomes a small private enum with M10, M11, M12 and Unknown. The first three names come straight from the name parts the code already appends. Unknown is needed because the present conditions leave gaps: a device without Temperature, or one with Temperature and Status but no HighResolution, matches no branch and keeps the base name. Folding those cases into M12 would be tempting because they also request all three outputs, but it would change the displayed name.

The classification itself stands in the code twice, once in the name method and once in RequestOutputIds, with the same class combinations written out each time. I move it into GetModelVariant, which both paths use. Temperature is tested first, then Status and HighResolution decide between the rest. Going through the combinations with Temperature: neither gives M10, HighResolution alone gives M11, both give M12, and Status alone gives Unknown. That is exactly what the three existing conditions select.

Both present copies also build a lazy sequence, and every Contains on it walks supportedMeasurands again. For a list that is only wasted work, but a sequence that yields different items the second time could pass one test and fail the next for no visible reason. GetModelVariant closes the query with ToList, so one call sees one consistent set of classes. This matters more once the result is remembered, because a wrong classification would then reach both properties.

GetEE850DeviceName has to keep its signature, including the out parameter, because EE850D builds its name through it. It still reports true only for the temperature-only case and still returns the same strings. Internally it classifies, sets the flag through IsOutputMinMaxReadOnly and leaves the text to BuildDeviceName. GetCustomDeviceName does not go through it any more: it needs the variant itself, and calling the public method as well would classify the same input twice.

In BuildDeviceName I write the three name parts as literals in a switch instead of deriving them from the enum member names. The text ends up in front of users, so renaming a member must not alter it. The handling of the device type part stays as it stands, so an empty or null suffix still leaves no trailing space. For a base name X and a suffix Y, Temperature alone gives X-M10 Y before and after, and an unmatched combination gives X Y.

Before any measurands are known the field holds Unknown. OutputDescriptionResource then returns an empty map and OutputMinMaxReadOnly returns false, which is what a new instance answers today. The empty map can be a shared static one, since it is exposed only as IReadOnlyDictionary and nothing in the class writes to it. The EE820 map is now looked up when the property is read instead of being held in a field; it is probably one fixed map, and that deserves a short check.

There is one visible consequence beyond the stale map. Asking for the name now also decides the descriptions, and asking for the ids now also decides the read-only state. That is the wanted outcome, yet a screen that reads the limits after requesting only the ids will now find them locked for a temperature-only device. It is also what the name method already declares for those measurands, so I regard it as correct. The comments on the properties and on the class need to say this, because the present ones describe the order dependence.

EE850A3 derives from EE850, so it inherits the two properties and any of the two methods it does not replace. If it replaces GetCustomDeviceName without calling the base version, its read-only state will now start following RequestOutputIds, where it would have stayed false before. That is probably right for a device of the same family, but it should be confirmed against that class before this goes out.

Tests should cover the order above all. For each of the four class combinations with Temperature, and for an empty input, I would call only the name method on one instance and only RequestOutputIds on another, and expect equal properties from both. A further case should switch one instance from temperature-only to Temperature with HighResolution and expect the descriptions to be empty and the flag false. The ids 1 and 3, 1 and 2, and 1, 2 and 3 should be pinned per combination, together with the names, and a sequence that counts its enumerations should be walked once per call.

@@ -11,21 +11,40 @@
     /// <summary>
     /// Parameterization of EE85, EE86, EE87
     /// </summary>
+    /// <remarks>
+    /// Output descriptions and the read only state of the output limits follow the measurands
+    /// passed last to <see cref="GetCustomDeviceName" /> or <see cref="RequestOutputIds" />.
+    /// </remarks>
     /// <seealso cref="DeviceConfigurationBase" />
     internal class EE850 : DeviceConfigurationBase
     {
+        #region nested types
+        /// <summary>
+        /// Device variants that differ in name, outputs and output limits.
+        /// </summary>
+        private enum ModelVariant
+        {
+            /// <summary>No measurands known yet, or a combination without own name.</summary>
+            Unknown,
+            /// <summary>Temperature only.</summary>
+            M10,
+            /// <summary>Temperature and HighResolution.</summary>
+            M11,
+            /// <summary>Temperature, HighResolution and Status.</summary>
+            M12
+        }
+        #endregion
+
         #region fields
 
         /// <summary>
-        /// Directly option to output combination.
-        /// </summary>
-        /// <remarks>Hide third output.</remarks>
-        private IReadOnlyDictionary<int, string> _analogOutDescriptionResources = new Dictionary<int, string>();
-        /// <summary>
-        /// The value is only assigned inside GetCustomDeviceName, so it reads false until that
-        /// method has run.
-        /// </summary>
-        private bool _outputMinMaxReadOnly;
+        /// Used for all variants without special output descriptions.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, string> NoOutputDescriptions = new Dictionary<int, string>();
+        /// <summary>
+        /// Variant of the measurands passed last to GetCustomDeviceName or RequestOutputIds.
+        /// </summary>
+        private ModelVariant _variant = ModelVariant.Unknown;
         #endregion
 
         #region properties
@@ -115,10 +134,13 @@
         {
             get
             {
-                // The value starts as an empty map and becomes the EE820 map only after
-                // RequestOutputIds has matched the temperature-only case; the result depends on
-                // call order and is never reset afterwards.
-                return _analogOutDescriptionResources;
+                // Only the temperature-only variant uses the combined descriptions. The map is
+                // empty for every other variant and until measurands are known.
+                if (_variant == ModelVariant.M10)
+                {
+                    return EE820.CombinedAnalogOutDescriptionResources;
+                }
+                return NoOutputDescriptions;
             }
         }
 
@@ -132,9 +154,8 @@
         {
             get
             {
-                // The value reflects the most recent GetCustomDeviceName call and stays false
-                // until that call happens.
-                return _outputMinMaxReadOnly;
+                // The value stays false until measurands are known.
+                return IsOutputMinMaxReadOnly(_variant);
             }
         }
         #endregion
@@ -149,10 +170,11 @@
         /// </returns>
         public override string GetCustomDeviceName(IEnumerable<MVCode> supportedMeasurands)
         {
-            // The out argument writes straight into the instance field, so getting the name also
-            // updates OutputMinMaxReadOnly.
-            return GetEE850DeviceName(supportedMeasurands, AppResources.deviceName_EE850,
-                AppResources.deviceName_Analog, out _outputMinMaxReadOnly);
+            // The variant is remembered, so OutputDescriptionResource and OutputMinMaxReadOnly
+            // match the device that the name belongs to.
+            _variant = GetModelVariant(supportedMeasurands);
+            return BuildDeviceName(_variant, AppResources.deviceName_EE850,
+                AppResources.deviceName_Analog);
         }
         #region private static - ease for device 851
         /// <summary>
@@ -161,41 +183,34 @@
         /// <param name="supportedMeasurands">The supported measurands.</param>
         /// <param name="deviceName">Base version of display name.</param>
         /// <param name="deviceSuffix">Device type part of the name.</param>
-        /// <param name="outputMinMaxReadOnly">Wait state limits are read only.</param>
+        /// <param name="outputMinMaxReadOnly">True for the temperature-only variant, whose output limits are read only.</param>
         /// <returns>
         /// Name for the GUI
         /// </returns>
         public static string GetEE850DeviceName(IEnumerable<MVCode> supportedMeasurands, string deviceName, string deviceSuffix, out bool outputMinMaxReadOnly)
         {
-            // The flag stays false unless the -M10 branch below matches.
-            outputMinMaxReadOnly = false;
-            // The classes are distinct, but the sequence is lazy, and each Contains below
-            // enumerates supportedMeasurands again.
-            var classes = supportedMeasurands
-                .Select(x => MVEnumerator.GetClass(x))
-                .Distinct();
-            // If no branch matches, for example with no temperature class or with Status but no
-            // HighResolution, the base name is used unchanged.
+            var variant = GetModelVariant(supportedMeasurands);
+            outputMinMaxReadOnly = IsOutputMinMaxReadOnly(variant);
+            return BuildDeviceName(variant, deviceName, deviceSuffix);
+        }
+        /// <summary>
+        /// Builds the display name from base name, variant and device type.
+        /// </summary>
+        private static string BuildDeviceName(ModelVariant variant, string deviceName, string deviceSuffix)
+        {
+            // An unknown variant uses the base name unchanged.
             var result = deviceName;
-            // Temperature only gives -M10; adding HighResolution gives -M11; adding Status as well
-            // gives -M12.
-            if (classes.Contains(MVClass.Temperature) &&
-                !classes.Contains(MVClass.HighResolution) && !classes.Contains(MVClass.Status))
-            {
-                // Only the temperature-only variant makes the output minimum and maximum read
-                // only.
-                outputMinMaxReadOnly = true;
-                result = deviceName + "-M10";
-            }
-            else if (classes.Contains(MVClass.Temperature) &&
-                     classes.Contains(MVClass.HighResolution) && !classes.Contains(MVClass.Status))
-            {
-                result = deviceName + "-M11";
-            }
-            else if (classes.Contains(MVClass.Temperature) &&
-                     classes.Contains(MVClass.HighResolution) && classes.Contains(MVClass.Status))
-            {
-                result = deviceName + "-M12";
+            switch (variant)
+            {
+                case ModelVariant.M10:
+                    result = deviceName + "-M10";
+                    break;
+                case ModelVariant.M11:
+                    result = deviceName + "-M11";
+                    break;
+                case ModelVariant.M12:
+                    result = deviceName + "-M12";
+                    break;
             }
             // A null or empty suffix leaves the name without a trailing space, e.g. "name-M11"
             // rather than "name-M11 ".
@@ -221,61 +236,83 @@
             }
         };
         /// <summary>
-        /// Gets the request output ids.
+        /// Gets the request output ids and remembers the variant they belong to.
         /// </summary>
         /// <param name="supportedMeasurands">The supported measurands.</param>
         /// <returns>Output number(s)</returns>
         public override IReadOnlyCollection<byte> RequestOutputIds(IEnumerable<MVCode> supportedMeasurands)
         {
             //Output 1: V or mA; Output 3: temperature as Digital or as voltage
+            _variant = GetModelVariant(supportedMeasurands);
+            switch (_variant)
+            {
+                case ModelVariant.M10:
+                    //3.Ausgang nur temperatur
+                    return new byte[] { 1, 3 };
+                case ModelVariant.M11:
+                    // HighResolution without Status skips output 3.
+                    return new byte[] { 1, 2 };
+                default:
+                    // Every other combination, including an empty input, requests all three
+                    // outputs.
+                    return new byte[] { 1, 2, 3 };
+            }
+        }
+
+        /// <summary>
+        /// Gets the converters set for custom connector application.
+        /// </summary>
+        /// <value>
+        /// The commands converter set.
+        /// </value>
+        public override IEECmdConverters CmdConverters { get; } = new EECmdConverters
+        {
+            UseMVCodeInsteadOfEE31Index = false
+        };
+
+        /// <summary>
+        /// Gets measurement range calculation.
+        /// </summary>
+        /// <value>
+        /// The measurement range.
+        /// </value>
+        public override MeasurementRange MeasurementRange { get; } = new MeasurementRange
+        {
+            Measurand = MVCode.TEMPMEASVALUE1
+        };
+        #endregion
+
+        #region private static - model variant
+        /// <summary>
+        /// Determines the variant from the classes of the supported measurands.
+        /// </summary>
+        private static ModelVariant GetModelVariant(IEnumerable<MVCode> supportedMeasurands)
+        {
+            // The list makes sure that supportedMeasurands is enumerated only once.
             var classes = supportedMeasurands
                 .Select(x => MVEnumerator.GetClass(x))
-                .Distinct();
-            //3.Ausgang nur temperatur
-            if (classes.Contains(MVClass.Temperature) &&
-                 !classes.Contains(MVClass.HighResolution) && !classes.Contains(MVClass.Status))
-            {
-                // A side effect is that only the temperature-only case switches the output
-                // description map, and later calls never switch it back.
-                _analogOutDescriptionResources = EE820.CombinedAnalogOutDescriptionResources;
-                return new byte[] { 1, 3 };
-            }
-            // HighResolution without Status skips output 3 and leaves the description map
-            // untouched.
-            if (classes.Contains(MVClass.Temperature) &&
-                 classes.Contains(MVClass.HighResolution) && !classes.Contains(MVClass.Status))
-            {
-                return new byte[] { 1, 2 };
-            }
-            // Every other combination, including an empty input, requests all three outputs.
-            return new byte[]
-            {
-                1, 2,
-                3
-            };
-        }
-
-        /// <summary>
-        /// Gets the converters set for custom connector application.
-        /// </summary>
-        /// <value>
-        /// The commands converter set.
-        /// </value>
-        public override IEECmdConverters CmdConverters { get; } = new EECmdConverters
-        {
-            UseMVCodeInsteadOfEE31Index = false
-        };
-
-        /// <summary>
-        /// Gets measurement range calculation.
-        /// </summary>
-        /// <value>
-        /// The measurement range.
-        /// </value>
-        public override MeasurementRange MeasurementRange { get; } = new MeasurementRange
-        {
-            Measurand = MVCode.TEMPMEASVALUE1
-        };
+                .Distinct()
+                .ToList();
+            if (!classes.Contains(MVClass.Temperature))
+            {
+                return ModelVariant.Unknown;
+            }
+            var hasHighResolution = classes.Contains(MVClass.HighResolution);
+            if (classes.Contains(MVClass.Status))
+            {
+                // Status without HighResolution has no variant name of its own.
+                return hasHighResolution ? ModelVariant.M12 : ModelVariant.Unknown;
+            }
+            return hasHighResolution ? ModelVariant.M11 : ModelVariant.M10;
+        }
+
+        /// <summary>
+        /// Only the temperature-only variant makes the output minimum and maximum read only.
+        /// </summary>
+        private static bool IsOutputMinMaxReadOnly(ModelVariant variant)
+        {
+            return variant == ModelVariant.M10;
+        }
         #endregion
 
         #region private constructor pattern
